Searching a ruin room gives no spoken feedback. Loot is granted, or HP or morale is lost, without the player saying anything, while the train supply search and the salvage choices always comment on the outcome. Ruin loot searches should voice their result the same way.

StartSearchRuinRoom turns callSpeFucParam and the result into four values: st, v, h and c. Three independent checks then apply them: loot when v is positive, a people-search refresh when c is set, and HP or morale loss. Nothing in that flow calls PlayerArmy.Instance.PlayerTalk. Every other handler around it except StartSearchPrison and DigAncientTomb speaks a line per result, so a ruin search is the one choice where the player sees items or a penalty with no words to explain them.

I want the loot tables to speak, and only those. The test for a loot table is st.Length > 0. The rescue tables 4 and 8 leave st empty, and an out-of-range parameter also leaves it empty. The rescue outcome is already expressed through the people-search refresh, so guessing at rescue wording would be wrong there. Every table that fills st also sets v for BigSuccess and Success, so a success line is never spoken without loot following it.

I reuse the four lines that StartSearchTrain's supply branch already uses for the same outcomes. They are generic, and they keep the game's voice consistent, which is better than inventing new text. I also thought about keying the line off v and h instead of result. That would let a case like table 3 Success, which pays loot and also costs 0.5 HP, pick a mixed line. It would also tangle the talk with the effect logic, though. Switching on result keeps the mapping obvious. The talk goes before the effects, matching the order StartSearchTrain uses.

Here is how the lines change. Table 0 BigSuccess currently calls GetRandomItem with multiplier 1.5 silently. It will also say "收获颇丰！". Table 0 BigFail currently only costs 1 morale. It will also say "真是倒霉，一个有用的都没找到". Table 4 Success still just sets c to "重伤" and refreshes the search with no line. Rewards, penalties and the reset and refresh order are untouched. The method summary gains a sentence about the new talk. A test should check that tables 4 and 8 stay silent and that each loot table speaks exactly one line per result.

@@ -117,7 +117,9 @@
     /// Picks a loot table from the chosen choice's callSpeFucParam (0 to 11) and the result. The
     /// table fills st with allowed reward types, v with a GetRandomItem multiplier, h with an
     /// HP-loss amount and c with a person-condition label. The three effects after the switch are
-    /// applied independently, so one outcome can both reward and hurt.
+    /// applied independently, so one outcome can both reward and hurt. Loot tables, meaning those
+    /// that fill st, also make the player speak a line for the result, reusing the lines of the
+    /// StartSearchTrain supply search. Rescue tables and unknown values stay silent.
     /// </summary>
     private void StartSearchRuinRoom(EventInteractResult result)
     {
@@ -310,6 +312,26 @@
                         break;
                 }
                 break;
+        }
+        // Only loot tables speak. Rescue tables express their outcome through the people-search
+        // refresh below, and an unknown value leaves st empty.
+        if (st.Length > 0)
+        {
+            switch (result)
+            {
+                case EventInteractResult.BigSuccess:
+                    PlayerArmy.Instance.PlayerTalk("收获颇丰！");
+                    break;
+                case EventInteractResult.Success:
+                    PlayerArmy.Instance.PlayerTalk("还算有所收获");
+                    break;
+                case EventInteractResult.Fail:
+                    PlayerArmy.Instance.PlayerTalk("一无所获");
+                    break;
+                case EventInteractResult.BigFail:
+                    PlayerArmy.Instance.PlayerTalk("真是倒霉，一个有用的都没找到");
+                    break;
+            }
         }
         // A positive v is the only trigger for loot. Every table that sets v also sets st, so
         // GetRandomItem never receives the empty default array.
